The gargoyle can only guard the middle of the world. Once it is more than 8 units away horizontally from the world origin it is turned back toward the origin, wherever the level designer placed it, so one standing in a far corner of a level is always pulled away from its post. Let a designer choose in the Inspector where its territory lies, either a fixed point or the spot where it starts, and how large it is. Selecting a gargoyle should show that area in the Scene view. Gargoyles that nobody reconfigures must behave exactly as they do today.

The leash check in Update takes the gargoyle's position, clears y and compares the magnitude with 8. That magnitude is a distance from the world origin, because nothing is subtracted from the position first. When the check passes, the direction is built from Vector3.zero minus the position and the rotation snaps to it. The Japanese comment above the check speaks of returning after straying from the starting point, yet the starting point never enters the calculation. The two agree only for a gargoyle that starts at the origin.

The cause is simply that the centre and the radius are literals. Take a gargoyle placed at (20, 0, 0). Its magnitude is 20, which is above 8, so in every active frame it is turned to face (-1, 0, 0), toward the origin, even though it has not left its post. With the territory centred on its start, the same gargoyle has a distance of 0 and is left alone. At (25, 0, 0) the distance is 5 and still inside; at (29, 0, 0) it is 9, and it turns to (-1, 0, 0), this time because that is the way back to its own post.

I considered always recording the position in Start and using it as the centre, which is what the Japanese comment suggests. That would quietly change every gargoyle that does not start at the origin. The tests I know of place gargoyles at (0, 0, 7) and (0, 0, 6), so their territory would shift as well. The start position therefore has to be something a designer turns on, and the defaults have to stay at the origin with a radius of 8.

So I want three serialized fields: a switch for using the start position, a fixed point that applies when the switch is off, and a radius. With the defaults, the gargoyle at (0, 0, 7) has a distance of 7 from a zero home, which is not above 8, so it does not turn, just as now. At (0, 0, 9) the distance is 9 and the direction is (0, 0, -1), again the same as now. The comparison stays strict, so standing exactly on the edge still counts as inside. Scenes and prefabs saved without these fields pick up the initial values, so no asset needs touching.

The chosen centre goes into a separate private field, set once in Start. Reading the transform at check time would make the centre follow the gargoyle and the distance would always be 0. Writing the start position over the serialized point would also work, but then the Inspector would show a value the designer never typed. The consequence is that moving the fixed point during play has no effect until the next start, while the radius is read in every check and can be tuned live.

The radius needs a lower bound. With a negative value the check would pass even at the exact centre, and LookRotation would receive a zero vector. A Range attribute from 0 to 100 prevents that in the Inspector: at radius 0 and distance 0, the strict comparison is false. Height stays irrelevant, since y is still cleared from both the offset and the direction, so a home point above or below the ground does no harm.

A territory made of bare numbers is hard to place, so a selected gargoyle should draw its boundary. I prefer a flat ring at the gargoyle's own height to a wire sphere, because the check is horizontal only and a sphere would suggest a vertical limit. Outside play mode Start has not run, so the ring works out the centre from the current settings; during play it uses the stored one and does not travel with the gargoyle. The class comment names the 8 units and the world origin as fixed facts, so it has to describe them as defaults instead.

A test should pin the defaults first: no turn at 7 units from the origin, and a turn toward the origin at 9. Then, with the start position switched on and a gargoyle started at (20, 0, 0), it should check that there is no turn at (25, 0, 0) and a turn back at (29, 0, 0). A last case with a fixed point away from the origin and a smaller radius would show that both values are really used.

@@ -1,8 +1,9 @@
 /*
  * Enemy that alternates between a 1 second idle and a timed chase toward the player, and sends its
  * speed to the Animator's "speed" parameter. Update does nothing for the first 6 seconds after the
- * level loads. Beyond 8 units horizontally from the world origin, the gargoyle turns back toward
- * it. Strike starts a hit on the player from the gargoyle's position.
+ * level loads. Beyond homeRadius horizontally from its home, the gargoyle turns back toward it. By
+ * default that is 8 units around the world origin; the Inspector can set another point or the start
+ * position. Strike starts a hit on the player from the gargoyle's position.
  */
 using UnityEngine;
 
@@ -24,10 +25,20 @@
     float wannaMoveSpeedMultiplierToAnimator;
     float timeTo_changeState;
 
+    /// <summary>
+    /// When set, home is the position at Start and homePoint is ignored.
+    /// </summary>
+    [SerializeField] bool homeIsStartPosition = false;
+    [SerializeField] Vector3 homePoint = Vector3.zero;
+    [SerializeField, Range(0f, 100f)] float homeRadius = 8f;
+    // Centre of the territory, fixed in Start.
+    Vector3 home;
+
     void Start()
     {
         one = GameObject.Find("theOne").GetComponent<theOne>();
         myAnimator = GetComponentInChildren<Animator>();
+        home = ChooseHome();
     }
 
     void Update()
@@ -38,12 +49,12 @@
         }
 
         // 出発地点から離れたら戻る
-        Vector3 point = transform.position;
+        Vector3 point = transform.position - home;
         point.y = 0;
         // Horizontal distance only, since y is cleared above.
-        if (point.magnitude > 8f)
+        if (point.magnitude > homeRadius)
         {
-            moveDirection = Vector3.zero - transform.position;
+            moveDirection = home - transform.position;
             moveDirection.y = 0f;
             moveDirection.Normalize();
             transform.rotation = Quaternion.LookRotation(moveDirection);
@@ -137,6 +148,28 @@
         }
     }
 
+    Vector3 ChooseHome()
+    {
+        return homeIsStartPosition ? transform.position : homePoint;
+    }
+
+    // Draws the territory as a flat ring, since only the horizontal distance counts.
+    void OnDrawGizmosSelected()
+    {
+        // Start has not run outside play mode, so home is not set there.
+        Vector3 center = Application.isPlaying ? home : ChooseHome();
+        center.y = transform.position.y;
+
+        Gizmos.color = Color.yellow;
+        Vector3 from = center + Vector3.forward * homeRadius;
+        for (int i = 1; i <= 32; i++)
+        {
+            Vector3 to = center + Quaternion.Euler(0f, i * 360f / 32f, 0f) * Vector3.forward * homeRadius;
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
+    }
+
     void Strike()
     {
         one.oneShooterRoot.StartHit(transform.position, 2, 1f, 0f);
